The colour space round-trip test pins down very few colours on purpose. Red is the only saturated one; black, white and mid grey have no hue, and everything else is left to random values. A conversion that mishandles yellow, cyan or a pinkish red could therefore pass unnoticed, or be caught only by luck. The test should always round-trip fully saturated colours from all the way round the hue circle, including those where two channels tie for the largest. The random pixels and fixed colours checked today should all still be checked.

The test fills an image from a seeded random generator, overwrites the first four pixels of row 0 with black, white, red and mid grey, and sends the result through five colour spaces and back. Of those four chosen pixels only red has a hue. The other three have equal channels, so they exercise the case with no hue and say nothing about how a hue is worked out or undone.

That matters most for Hsl. A conversion to it usually picks a formula by asking which channel is largest, and the way back usually picks one by which sixth of the circle the hue falls in. Rgb2Hsl and Hsl2Rgb are probably built like that, though I would have to check. In such code mistakes sit at the joins: two channels tying for the maximum, or red being largest with blue above green, where the raw hue comes out negative and has to wrap. Random pixels surely reach some of the sixths, but a tie at 255 between exactly two channels is something they practically never produce.

Two inputs show the gap. Yellow, 255, 255, 0, has red and green tied at the top. Under the present lines nothing puts it in the image; it would have to come out of rnd.Next(256) three times over. The second is 255, 0, 128, a pinkish red. By the usual formula its hue is (0 - 128) / 255, about -0.5 of a sixth, which must become about 5.5. Today only a chance pixel tests that wrap, and a failure there would not point at the cause. With the new row, yellow is always at x 2 and the pinkish red always at x 11, and each must come back within less than one per channel in every space.

I choose a written-out table of twelve colours: the three primaries, the three secondaries and one colour between each neighbouring pair. The six in-between ones cover every ordering of the three channels, and the six corners cover the ties. Generating them in a loop would be shorter, but it would put a small hue conversion into the test, and a mistake there could hide behind the code being tested. Red appears again at the start of the table so that it reads as a complete circle.

Placement needs some care. Putting the twelve colours into the 8x8 image would overwrite random pixels that are checked now. I make the image 12x12 instead, so the circle fits exactly one row, and I use the last row. The generator still draws three values per pixel from the same seed, so the first 64 pixels it fills get the same colours as before, only all but the first eight at other coordinates. The last row is beyond those 64, so no present colour is lost. I keep the image square, because the widening has no need to bring a new shape into the test.

The side length then appears in the constructor, in the fill loops and in the comparing loops. If the comparing loops stayed at 8, row 11 would be converted and never looked at, and the test would pass without checking any of the new colours. One constant for all of them rules that out. The header and the opening comment state the size and the contents, so both have to follow.

The tolerance does not need to change: the new colours are ordinary Rgb values between 0 and 255, and the existing comparison applies to them as it stands. The fourth plane gets the same fixed value on the new row, because the fill loop covers the whole image before the table is written over the first three planes. The image built through Gray2Rgb picks up the greys of the twelve colours too, which adds a few more levels to that pass. If one of the new colours does fail, its x coordinate is its index in the table, so the message leads straight to it.

@@ -1,5 +1,7 @@
 /*
- * Converts an 8x8 RGB image with a fixed fourth plane into each of five colour spaces and back.
+ * Converts a 12x12 RGB image with a fixed fourth plane into each of five colour spaces and back.
+ * The image holds black, white, grey, twelve saturated colours round the hue circle and random
+ * pixels.
  * For each space it checks the tag on the intermediate image and on the result. Every colour value
  * must come back within less than one of its source, and the fourth plane must be unchanged. The
  * same round trips also run on the Rgb image that Gray2Rgb builds from the grey version.
@@ -15,13 +17,15 @@
         [Fact]
         public void RgbThroughEachColourSpaceAndBackKeepsThePixels()
         {
-            // RGB with alpha in the fourth plane, as the bitmaps give it; black, white, red, grey
-            // and random pixels.
+            // RGB with alpha in the fourth plane, as the bitmaps give it; black, white, red, grey,
+            // the hue circle and random pixels.
             var rnd = new Random(3);
+            // Width and height of the image; one row has room for the whole hue circle below.
+            const int size = 12;
             // Four planes, so the fourth plane is carried along and checked exactly at the end.
-            var img = new iImage(8, 8, 4);
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++)
+            var img = new iImage(size, size, 4);
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
                 {
                     // The fixed seed gives the same random pixels on every run, so a failure
                     // repeats.
@@ -33,6 +37,26 @@
             float[][] fixedPixels = { new float[] { 0, 0, 0 }, new float[] { 255, 255, 255 }, new float[] { 255, 0, 0 }, new float[] { 128, 128, 128 } };
             for (int i = 0; i < fixedPixels.Length; i++)
                 for (int d = 0; d < 3; d++) img[i, 0, d] = fixedPixels[i][d];
+
+            // Once round the hue circle at full saturation. At yellow, cyan and magenta two
+            // channels tie for the largest; the colours in between cover every order of the three
+            // channels.
+            float[][] huePixels = {
+                new float[] { 255, 0, 0 },   // red
+                new float[] { 255, 128, 0 },
+                new float[] { 255, 255, 0 }, // yellow
+                new float[] { 128, 255, 0 },
+                new float[] { 0, 255, 0 },   // green
+                new float[] { 0, 255, 128 },
+                new float[] { 0, 255, 255 }, // cyan
+                new float[] { 0, 128, 255 },
+                new float[] { 0, 0, 255 },   // blue
+                new float[] { 128, 0, 255 },
+                new float[] { 255, 0, 255 }, // magenta
+                new float[] { 255, 0, 128 } };
+            // They fill the last row, so x in a failure message is the index in this table.
+            for (int i = 0; i < huePixels.Length; i++)
+                for (int d = 0; d < 3; d++) img[i, size - 1, d] = huePixels[i][d];
 
             // Each tuple holds the tag the forward conversion must set, the forward conversion,
             // and the conversion back to Rgb.
@@ -50,8 +74,8 @@
                 Assert.Equal(s.Item1, mid.ImageType);
                 var back = s.Item3(mid);
                 Assert.Equal(iEnum.ImageType.Rgb, back.ImageType);
-                for (int y = 0; y < 8; y++)
-                    for (int x = 0; x < 8; x++)
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
                     {
                         // Lab and Xyz add 0.5 so that a later truncation rounds.
                         for (int d = 0; d < 3; d++)
